The leader hints give the wrong text for blank positions. MARC 21 documentation writes a blank as "#", but leaders read from real records hold an actual space. For type of control, character coding scheme, encoding level, descriptive cataloging form and linked record requirement, a blank has a defined meaning ("No specific type", "MARC-8", "Full level", "Non-ISBD", "Related record not required"). Today a space gets an empty string, or "Unknown" for the cataloging form. The same leader gives different tooltips depending on whether it was built from eight characters or loaded from a record. A blank should mean the same thing however it is stored.

The hint properties on Leader each switch on a one-character string taken from the stored value. Four of them list two separate cases for a blank: a `case " "` that returns an empty string, and a `case "#"` that returns the meaning MARC 21 gives to a blank. The "#" is only how the standard's documentation prints a blank position. In a record loaded from MARC XML or an ISO 2709 stream, those positions hold a real space. So for the data that normally flows through this class, the meaningful branch is never taken. TypeOfControlHint says as much in its own comment: a stored space gets the empty string rather than the "#" text.

The "#" spelling does reach the stored value by one route. The Value setter's 8-character form copies its characters in as given, so "nam#a7a#" becomes "00000nam#a22000007a#4500". That leader gets "No specific type" for position 8, "Minimal level" for 17 and "Related record not required" for 19. A full 24-character leader from a record, such as "00000nam a2200000 a 4500", holds spaces at 8, 17 and 19. Today it gets an empty string for all three hints. Its blank positions mean exactly what the "#" ones do, yet the tooltips differ with the way the leader was built.

DescriptiveCatalogingFormHint is worse. Its switch has no space case at all, as its comment admits, so a space at position 18 falls to the default and reads "Unknown". A blank there is the ordinary Non-ISBD code. A leader such as "00000nam a2200000   4500" today gives "Unknown" where it should give "Non-ISBD".

The fix has to live in the hints. I could instead make the setter turn "#" into a space, or a space into "#". But Value is the XmlText of the leader element, so that would change what gets serialized and what comes back. The raw accessors such as TypeOfControl and EncodingLevel would also start returning a different character. Callers put those accessors straight into label text, and the Z3950 record code reads Leader.Value[9] to pick an encoding. Leaving the stored string alone keeps all of that as it is. Only the interpretation changes.

Inside the hints, I could add `case " ":` beside each `case "#":` as a fall-through label. That works, but it repeats the same blank rule in eight switches. It is also the kind of duplication that led to the space case being left out of DescriptiveCatalogingFormHint. I prefer a small private static helper, NormalizeBlank, which maps a single space to "#" and returns anything else unchanged. Each hint then switches on the normalized code and has exactly one blank case. The rule lives in one place, with a comment saying why both spellings exist.

Given that helper, four of the five positions where MARC 21 defines a blank lose their separate `case " "` that returned an empty string. Type of control, character coding scheme, encoding level and linked record requirement keep their existing "#" text, which a space now reaches too. The cataloging form needs no new case, because its "#" branch already says "Non-ISBD". Only the switch expression changes, and the comment about the missing space case goes, since it would become false.

The other three positions are record status, type of record and bibliographic level. MARC 21 gives a blank no meaning there, and the current code shows that by returning an empty string for a space. I keep that behaviour and route them through the same helper, with their `case " "` becoming `case "#"`. A space still yields an empty string. A "#" there, which the 8-character form can produce, now also yields an empty string instead of "Unknown". That is consistent with the stated purpose: a blank is a blank in either spelling. It is a small visible change for anyone who builds a leader from eight characters with "#" in the first three slots.

The shared doc comment above RecordStatusHint currently says that a space yields an empty string. That is no longer true across the board, so I rewrite it. It should say that a space and "#" are both treated as a blank, that a blank yields an empty string only where the standard gives it no meaning, and that unlisted codes still fall to "Unknown". The comment in TypeOfControlHint that describes the split cases also has to change. I replace it with a short note that both spellings mean "No specific type".

Everything else stays as it is. The helper compares with `==` against a one-character string. Since each position accessor returns exactly one character from Substring, only a lone space is touched. Letters, digits, "u", "z" and the empty-leader case all behave as before. An empty leader still throws ArgumentOutOfRangeException from the accessor before the helper is ever called, because NormalizeBlank is applied to the accessor's result. The "Unknown" defaults, the listed texts and their order are unchanged.

For callers, the client form sets each fixed-field label's Text from the raw accessor and its ToolTip from the matching hint. The label text is unaffected. The tooltips for type of control, encoding level and cataloging form now show a description for a blank instead of nothing or "Unknown". That is the point of the fix. The public member names and types on Leader are unchanged, so nothing else has to be rebuilt or adjusted.

Character coding scheme deserves a note. The Z3950 code decides between UTF-8 and ISO-8859-1 by testing Value[9] against 'a' directly, not through the hint. So mapping a blank to "MARC-8" in CharacterCodingSchemeHint only affects what a user reads, not how bytes are decoded. That is the right separation. I am not touching the decoding side.

Here are two worked examples under the new lines. For "00000nam a2200000 a 4500": TypeOfControlHint gives "No specific type", CharacterCodingSchemeHint gives "UCS/Unicode" (position 9 is 'a'), and EncodingLevelHint gives "Full level". DescriptiveCatalogingFormHint gives "AACR 2" (position 18 is 'a') and LinkedRecordRequirementHint gives "Related record not required". For the expanded "00000nam#a22000007a#4500", the same hints give "No specific type", "UCS/Unicode", "Minimal level", "AACR 2" and "Related record not required". Both forms now agree wherever their characters differ only by space versus "#".

Tests should pin down that a 24-character leader with spaces at positions 8, 17, 18 and 19 produces the blank descriptions, not empty strings or "Unknown". They should also check that the same leader written with "#" in those positions gives identical hints. A space and a "#" at position 5, 6 or 7 should each give an empty string. A genuinely unlisted code, such as "q" at position 8, should still give "Unknown". One more case should confirm that the raw accessors still return the stored character unchanged: a space stays a space and a "#" stays a "#".

@@ -340,16 +340,28 @@
         }
 
         /// <summary>
-        /// Each hint maps one leader code to text. A space yields an empty string, and any unlisted
-        /// code falls through to "Unknown".
+        /// MARC 21 documentation writes a blank position as "#", while leaders read from records
+        /// hold a real space there, and an 8-character value passed to Value keeps any "#" as
+        /// given. Both spellings are mapped to "#" so each hint gives the same text for a blank
+        /// however the leader was built. Any other code is returned unchanged.
+        /// </summary>
+        private static string NormalizeBlank(string code)
+        {
+            return code == " " ? "#" : code;
+        }
+
+        /// <summary>
+        /// Each hint maps one leader code to text, treating a space and "#" alike as a blank. A
+        /// blank yields an empty string where MARC 21 gives it no meaning, and any unlisted code
+        /// falls through to "Unknown".
         /// </summary>
         public string RecordStatusHint
         {
             get
             {
-                switch (RecordStatus)
-                {
-                    case " ":
+                switch (NormalizeBlank(RecordStatus))
+                {
+                    case "#":
                         return string.Empty;
                     case "a":
                         return "Increase in encoding level";
@@ -371,9 +383,9 @@
         {
             get
             {
-                switch (TypeOfRecord)
-                {
-                    case " ":
+                switch (NormalizeBlank(TypeOfRecord))
+                {
+                    case "#":
                         return string.Empty;
                     case "a":
                         return "Language material";
@@ -419,9 +431,9 @@
         {
             get
             {
-                switch (BibliographicLevel)
-                {
-                    case " ":
+                switch (NormalizeBlank(BibliographicLevel))
+                {
+                    case "#":
                         return string.Empty;
                     case "a":
                         return "Monographic component part";
@@ -446,12 +458,10 @@
         public string TypeOfControlHint
         {
             get {
-                switch (TypeOfControl)
-                {
-                    case " ":
-                        return string.Empty;
-                    // "#" and " " are separate cases, so a leader that stores a space here gets
-                    // the empty string rather than the "#" text.
+                // A space read from a record and a "#" kept from an 8-character value both mean
+                // blank, which is the "No specific type" code.
+                switch (NormalizeBlank(TypeOfControl))
+                {
                     case "#":
                         return "No specific type";
                     case "a":
@@ -465,10 +475,8 @@
         public string CharacterCodingSchemeHint
         {
             get {
-                switch (CharacterCodingScheme)
-                {
-                    case " ":
-                        return string.Empty;
+                switch (NormalizeBlank(CharacterCodingScheme))
+                {
                     case "#":
                         return "MARC-8";
                     case "a":
@@ -482,10 +490,8 @@
         public string EncodingLevelHint
         {
             get {
-                switch (EncodingLevel)
-                {
-                    case " ":
-                        return string.Empty;
+                switch (NormalizeBlank(EncodingLevel))
+                {
                     case "#":
                         return "Full level";
                     case "1":
@@ -515,9 +521,8 @@
         public string DescriptiveCatalogingFormHint
         {
             get {
-                // Unlike the other hints, this switch has no space case, so a space here yields
-                // "Unknown" rather than an empty string.
-                switch (DescriptiveCatalogingForm)
+                // A blank, whether stored as a space or as "#", is the "Non-ISBD" code.
+                switch (NormalizeBlank(DescriptiveCatalogingForm))
                 {
                     case "#":
                         return "Non-ISBD";
@@ -540,10 +545,8 @@
         public string LinkedRecordRequirementHint
         {
             get {
-                switch (LinkedRecordRequirement)
-                {
-                    case " ":
-                        return string.Empty;
+                switch (NormalizeBlank(LinkedRecordRequirement))
+                {
                     case "#":
                         return "Related record not required";
                     case "r":
